The CoolCars test judges its flow only once, at the end of the run. If the activity treats a correct word as wrong on one question, the run can still pass, because other questions reach the same states on purpose. We want every question judged on its own. A question answered right at the first try must be accepted without any wrong-answer handling. One answered wrong first must go through that handling and still end as correct. Any mismatch should fail the run and log the question number and what went differently.

The script answers several questions in one run, but the verdict on flow comes from a single VerifyFlowAtEnd call in step 100. The Correct, Incorrect and ForceCorrect handlers each pass their base handler, the state and the interaction to EmptyAutomationState and do nothing else. Nothing in those calls says which question was on screen, so whatever the driver remembers about them belongs to the run as a whole.

That is the weakness. The flow probably keeps one mark per state and interaction, so one visit to Incorrect anywhere satisfies the expectation for the entire run. In a mode that mixes right and wrong answers, Incorrect is meant to be reached on some questions. If the activity also reaches it on a question the script answered correctly, the final check has no reason to object.

The information needed for a sharper check is already at hand. Step 2 enters its wrong-answer branch only when _allcorrect, DoGraySpoiler and _answerCorrect are all false, and clicking _wrongWord[0] there is the moment a question becomes one that is answered wrong first. The three handlers are where the activity shows how it judged the answer. What is missing is something that ties the two together per question.

I keep a set of the outcome states reached during the current question and a flag for whether the script began with a wrong word. Each handler adds its own state before handing over to the driver. A set suits this better than counters, because a handler may well run more than once before it moves on, and a repeated visit must not look like a second judgement.

Step 1 is the natural place to compare, since it runs once per question and is where _questionNumber goes up. I do the comparison before the increment, so the number in the message is that of the question just finished, and then clear the set and the flag for the new one. On the very first pass _questionNumber is still 0 and there is nothing to judge, so the comparison returns at once.

The last question has no following step 1. Step 100 therefore makes the same comparison just before the final flow check. The order matters: a mismatch clears _passed, and _passed is what goes into VerifyFlowAtEnd. A bad question thus takes the same road to the final result as a failed image compare does today, and needs no separate reporting path.

The expectations follow from how the script answers. Every question finishes with the correct word, so Correct must always be reached. Incorrect and ForceCorrect must be reached exactly when the script started with a wrong word, and must stay unreached otherwise. Checking both directions is the point, since an unexpected Incorrect is just the case the whole-run check can hide. I still have to confirm on a normal run that two wrong words always lead through ForceCorrect.

Take question 1 in a mode that starts with right answers, and suppose the activity wrongly sends it to Incorrect. Under the present lines step 1 simply raises _questionNumber from 1 to 2 and carries on, and if later questions are answered wrong on purpose, the visit blends in. Under the new lines step 1 finds a set holding only Incorrect and a false flag. It logs that for question 1 Correct was expected but not reached and Incorrect was reached but not expected, and _passed becomes false.

For a healthy question that starts wrong, the flag is true and the set holds Incorrect, ForceCorrect and Correct by the time the next step 1 comes round. All three expectations match, nothing is logged and _passed keeps its value. A healthy question answered right at once leaves only Correct in the set, which also matches. So a well-behaved run gives the same verdict as before.

I considered putting the question number into the flow keys, which would let the driver do the work. That would change the keys the driver handles and would need the number of questions in advance, while the driver is shared and its key format is not this test's to alter. Comparing the pass flag with a count of Correct visits is another possibility, but a count says only that something is off, not on which question, and two opposite errors could cancel out.

There is a limit worth knowing. If the activity accepts a wrong word as correct, the page may move on while the script is still in its wrong-answer steps, and the states of two pages can then fall under one question number. The number in the message may in that case be off, or the mismatch may be partly masked, though Incorrect or ForceCorrect will often be missing. I accept that, because detecting it fully would mean restructuring how the script follows the pages. The comment on _passed also has to change, since an image compare is no longer the only thing that clears it before the flow check.

What should be pinned down is small. A right-first question with only Correct passes, and the same question with Incorrect added fails. A wrong-first question with all three states passes, and dropping any one of them fails. The first entry into step 1 must report nothing, and a mismatch on the final question must reach the posted result through step 100. It is also worth checking that states from one question do not leak into the next, which the clearing in step 1 is there to ensure.

@@ -75,9 +75,21 @@
 
         /// <summary>
         /// Overall pass flag; it starts true and becomes false on a failed or unknown image compare
-        /// result, and VerifyFlowAtEnd may replace it.
+        /// result or when a question does not reach the outcome its answers call for, and
+        /// VerifyFlowAtEnd may replace it.
         /// </summary>
         private bool _passed = true;
+
+        /// <summary>
+        /// Outcome states (Correct, Incorrect, ForceCorrect) reached during the current question;
+        /// emptied in step 1. A set, so a handler that runs several times counts once.
+        /// </summary>
+        private readonly HashSet<State> _outcomes = new HashSet<State>();
+
+        /// <summary>
+        /// True once step 2 has clicked a wrong word for the current question; cleared in step 1.
+        /// </summary>
+        private bool _answeredWrong;
 
         /// <summary>
         /// When true the script skips the wrong-answer steps 2 to 7 and goes straight to the
@@ -310,18 +322,23 @@
         [State((int)State.Correct)]
         public void Correct()
         {
+            // The outcome handlers also note their state, so VerifyQuestionOutcome can judge each
+            // question on its own.
+            _outcomes.Add(State.Correct);
             _automation.EmptyAutomationState(base.Correct, (int)StateManager.State, StateManager.Interaction);
         }
 
         [State((int)State.Incorrect)]
         public void Incorrect()
         {
+            _outcomes.Add(State.Incorrect);
             _automation.EmptyAutomationState(base.Incorrect, (int)StateManager.State, StateManager.Interaction);
         }
 
         [State((int)State.ForceCorrect)]
         public void ForceCorrect()
         {
+            _outcomes.Add(State.ForceCorrect);
             _automation.EmptyAutomationState(base.ForceCorrect, (int)StateManager.State, StateManager.Interaction);
         }
 
@@ -589,6 +606,12 @@
                     break;
                 case 1:
                     _automation.State++;
+                    // Judges the question just finished while _questionNumber still names it, then
+                    // starts the new question with a clean record.
+                    VerifyQuestionOutcome();
+                    _outcomes.Clear();
+                    _answeredWrong = false;
+
                     _questionNumber++;
                     // Rebuilds the word lists for the new page; the word at CorrectWordIndex
                     // becomes _correctWord and all others go to _wrongWord in page order.
@@ -659,6 +682,8 @@
                     // step 8.
                     if (!_allcorrect && !this.DoGraySpoiler && !_answerCorrect)
                     {
+                        // From here on the question must pass through the wrong-answer states.
+                        _answeredWrong = true;
                         _automation.Controller.ClickOnSprite(_wrongWord[0], true);
                         _automation.State = -1;
                         _index = 0;
@@ -866,8 +891,10 @@
 
                 case 100:
                     _logger.Info("Validation");
+                    // The last question has no following step 1, so it is judged here.
+                    VerifyQuestionOutcome();
                     // Final flow check; its result replaces _passed, which carries in any image
-                    // compare failure.
+                    // compare or question outcome failure.
                     _passed = _automation.VerifyFlowAtEnd(_passed);
                     _automation.State++;
                     break;
@@ -897,6 +924,40 @@
             Spoiler = 4
         }
 
+        /// <summary>
+        /// Compares the outcome states reached during the question just finished with the way the
+        /// script answered it. Does nothing before the first question.
+        /// </summary>
+        private void VerifyQuestionOutcome()
+        {
+            if (_questionNumber == 0)
+            {
+                return;
+            }
+
+            // Every question ends on the correct word, so Correct is always expected. The other
+            // two belong only to questions that were answered wrong first.
+            CheckOutcome(State.Correct, true);
+            CheckOutcome(State.Incorrect, _answeredWrong);
+            CheckOutcome(State.ForceCorrect, _answeredWrong);
+        }
+
+        /// <summary>
+        /// Logs an error and clears _passed when the outcome was reached but not expected, or
+        /// expected but not reached.
+        /// </summary>
+        private void CheckOutcome(State outcome, bool expected)
+        {
+            if (_outcomes.Contains(outcome) == expected)
+            {
+                return;
+            }
+
+            _logger.Error(String.Format("Question {0}: outcome {1} was {2}.", _questionNumber, outcome,
+                expected ? "expected but not reached" : "reached but not expected"));
+            _passed = false;
+        }
+
         private void setupScripting()
         {
 
